A skill trigger can fire again as soon as it has been reset, with nothing to hold it back. Designers therefore cannot describe a skill that goes off only twice in a fight, or one that needs a few seconds of rest between firings, whatever its trigger condition is. Let a trigger's config carry two optional entries, maxTriggerCount for the total number of firings and triggerCooldown for the least number of seconds between two firings. Resetting a trigger must not get round either one. Configs that have neither entry must behave exactly as they do today.

The only thing that restrains a firing in the base trigger today is the _triggered flag. trigger returns early while the flag is set, otherwise it sets the flag and tells the listener. resetTrigger clears the flag and does nothing else, so the next call to trigger goes straight through. No memory survives a reset: neither how often the trigger has fired nor when it last did. That is why a cap or a rest period cannot be expressed, and it is also why the flag alone cannot be stretched to cover them.

loadConfig in the base class takes the config dictionary and ignores it. That makes it the natural way in for rules that should apply to any condition, since QualityReleaseTrigger already passes its config up through base.loadConfig. I read two optional entries there, maxTriggerCount and triggerCooldown, and keep them beside the flag. Any subclass that overrides loadConfig without calling the base would keep today's unlimited behaviour, so the other overrides still have to be checked before designers rely on the entries for every condition.

I put the check in trigger rather than in the individual subclasses. The interval, random and attack triggers each decide when they want to fire, but probably most of them end up in this one method. Repeating a counter in each would mean several copies of the same rule, and a new condition would start without it. The limit of this choice is that _triggered is protected and its comment says subclasses also write it directly. A subclass that sets the flag itself, without going through trigger, is neither counted nor held back.

Take a config with maxTriggerCount 2 and triggerCooldown 5, and suppose trigger is called at game times 10, 12, 15 and 30 seconds, with a reset before each later call. Under the present code the listener is told four times, because every reset opens the way again. Under the new code the call at 10 fires. The call at 12 is refused, because 2 seconds is less than 5. The call at 15 fires, because exactly 5 seconds is not less than 5. The call at 30 is refused, because two firings have already been used.

Now take an empty config. Both rules read as zero, and a rule only applies when its value is greater than zero, so neither comparison can refuse anything. The four calls above then give four firings, as they do at present. A negative number also counts as switched off. That seems kinder than a skill that silently never fires, and it gives anyone who wants to disable a rule explicitly an obvious way to write it.

For the clock I considered accumulating the dt that update receives. The attraction is that it follows whatever drives the battle. The trouble is that the base update has nothing left to do once the battle has begun, so a subclass could reasonably stop calling it from then on. A countdown kept there would freeze in such a subclass, and the trigger would fire once and never again. Reading Time.time at the moment of firing depends on no subclass cooperating.

The price is that the cooldown follows Unity's scaled time. Slowing the game or setting the time scale to zero slows or stops the cooldown too, which is what a player would expect. If some pause screen merely stops calling update and leaves the time scale alone, the cooldown keeps running behind it. I accept that, but it is worth checking how pausing is done before long cooldowns go into the configs.

A refused call must leave _triggered false. If it were set, the owner would believe the skill had gone off although the listener heard nothing. With the flag untouched, a trigger that keeps asking simply succeeds once the cooldown has run out, while one driven by single events, such as an attack, loses that event and waits for the next. I do not queue refused firings, since a skill that goes off seconds after the attack that caused it would look wrong.

The count and the time are recorded before the listener is told. A listener may reset the trigger and call trigger again from inside skillTriggered, and if the bookkeeping came afterwards, that nested call would still see the old count and slip past both rules. The first firing needs care as well: there is no earlier one to measure from, so the cooldown only applies once the count is above zero. Otherwise a trigger asked to fire at game time 1 with a cooldown of 5 would be refused for no reason.

A firing is counted when the listener is told, not when the skill succeeds. MutableSkill looks at resetWhenFail, so some skills probably reset their trigger after a failed check, and such an attempt still uses up one firing and starts the cooldown. The trigger never learns how the skill went, so it cannot judge that by itself. Giving an attempt back would need a new agreement with the listener, which I leave out here.

Reading the values needs a little tolerance. They arrive as object, so a number may be an int, a long, a double or text depending on the parser. Convert handles all of these, and the invariant culture keeps a text such as 1.5 from being read differently on a device with another locale. A missing entry comes back as null, which Convert turns into zero. A null dictionary is harmless to the base method today, so it stays harmless. Text that is not a number throws while the config loads, which I prefer to a rule that quietly disappears.

A test should pin down the four-call sequence above, including the firing at exactly 5 seconds, and the same sequence with an empty config and with a null one. It should also cover a cap of 1 with a listener that resets and triggers again from inside its callback, which must hear exactly one firing. A last case should confirm that triggered stays false after a refused call. The comment in trigger that promises one firing per reset also has to change, because a reset now allows at most one.

@@ -2,9 +2,13 @@
  * Base for skill triggers: tracks whether battle has begun and whether the trigger has fired, and
  * tells the listener through skillTriggered when it fires. update polls unit.battleNode each frame
  * until battle begins, then calls observeBattleBegin. trigger fires at most once until
- * resetTrigger clears the flag. Subclasses add timing, chance or notifications on top.
+ * resetTrigger clears the flag. The config can also cap the total number of firings with
+ * maxTriggerCount and space them out with triggerCooldown; without those entries only the flag
+ * holds a firing back. Subclasses add timing, chance or notifications on top.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using QuavoLin;
 
@@ -27,10 +31,26 @@
         public static string ConditionQualityPrepare = "qualityPrepare"; //技能本体满足准备条件
         public static string ConditionQualityRelease = "qualityRelease"; //技能本体满足释放条件
 
+        //触发限制
+        public static string KeyMaxTriggerCount = "maxTriggerCount"; //最大触发次数
+        public static string KeyTriggerCooldown = "triggerCooldown"; //两次触发的最小间隔(秒)
+
         /// <summary>
         /// Set by trigger and cleared by resetTrigger; subclasses also write it directly.
         /// </summary>
         protected bool _triggered;
+
+        /// <summary>
+        /// Firing rules read by loadConfig; a rule that is zero or less is switched off.
+        /// </summary>
+        private int _maxTriggerCount;
+        private float _triggerCooldown;
+
+        /// <summary>
+        /// How many times trigger has fired, and the game time of the latest firing.
+        /// </summary>
+        private int _triggerCount;
+        private float _lastTriggerTime;
         
         public bool battleBegan; //战斗开始
         public BattleUnit unit;
@@ -60,21 +80,55 @@
 
         public virtual void loadConfig(Dictionary<string, object> config)
         {
+            // Convert turns null into zero, so a missing entry leaves its rule switched off.
+            _maxTriggerCount = Convert.ToInt32(readEntry(config, KeyMaxTriggerCount), CultureInfo.InvariantCulture);
+            _triggerCooldown = Convert.ToSingle(readEntry(config, KeyTriggerCooldown), CultureInfo.InvariantCulture);
+        }
+
+        private static object readEntry(Dictionary<string, object> config, string key)
+        {
+            object value;
+            if (config == null || !config.TryGetValue(key, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the configured cap and cooldown allow a firing right now.
+        /// </summary>
+        private bool firingAllowed()
+        {
+            if (_maxTriggerCount > 0 && _triggerCount >= _maxTriggerCount)
+                return false;
+            // The first firing has no earlier one to keep a distance from.
+            if (_triggerCooldown > 0 && _triggerCount > 0
+                && Time.time - _lastTriggerTime < _triggerCooldown)
+                return false;
+            return true;
         }
 
         public virtual void trigger()
         {
-            // A second call before resetTrigger does nothing, so the listener hears one firing per
-            // reset.
+            // A second call before resetTrigger does nothing, so the listener hears at most one
+            // firing per reset.
             if (_triggered)
                 return;
+            // A refused firing leaves _triggered false, so a later call can still succeed.
+            if (!firingAllowed())
+                return;
             _triggered = true;
+            // Recorded before the listener is told, because it may reset and trigger again from
+            // inside skillTriggered.
+            _triggerCount++;
+            _lastTriggerTime = Time.time;
             if (listener != null)
                 listener.skillTriggered();
         }
 
         public virtual void resetTrigger()
         {
+            // The firing count and the cooldown carry on across resets; clearing them here would
+            // let every reset get round the configured rules.
             _triggered = false;
         }
 
